An area's drops are only reachable as a raw list. Every screen that wants, say, only the ship drops, or needs to know whether a given part drops in the area, has to walk the list and repeat the category checks. Worse, each drop looks up its master record once, while the area data is read. If that record is missing at that moment, the drop keeps empty references for good and nothing reports it. The area model should answer category and item questions about its drops, report drops whose record was not found, and retry those lookups later.

Today a DropData resolves its master record in its constructor. SetDropItem switches on Category and fills at most one of Parts, Ship, ShipPlanPiece or Char from the matching master list. It does this once. Nothing else in the type ever runs the lookup again, except GetDropShipPlanPiece, which queries the plan piece list on every read but does not store the result. So whatever the master lists return while SetData runs is what the drop carries for the rest of its life.

That is a real gap. The header comment states it plainly: the master lists are queried while SetData runs, not when a drop is later read. Area data is built from the server response, and the user data manager constructs an AreaDataModel for each area entry. If a drop names a record that the master list does not hold at that time, the matching property stays null. A caller has no way to tell "this category has no record by design" from "the lookup came back empty", and no way to ask for the lookup again short of rebuilding the whole model.

The second gap is querying. QuestDrops is a plain list. The quest area and mission stage models copy the whole list into their own QuestDropAll, and the drop UI takes one DropData at a time. Any caller that wants only one category, or wants to know whether a particular item drops, has to write the same loop with the same Category comparison. The model that owns the list is the natural place for those questions.

I want the feature to live on the two types in this file, and I want it to leave all current behaviour alone. SetData still appends, the constructors still resolve at once, and GetDropShipPlanPiece still re-queries. Callers that only read QuestDrops, or pass a DropData to the UI, get the same objects with the same fields.

On DropData I add three read-side members and one action. NeedsMaster is true exactly for the four categories that SetDropItem has a case for: PARTS, SHIP, SHIP_PLAN_PEACE and CHARACTER. This matters because Category comes from Enum.ToObject. An undefined drop_category, or any category that has no lookup, still yields a value, and for such a drop all four references are null by design. If "unresolved" meant "Master is null", those drops would count as unresolved forever and every retry would report them. Master returns whichever stored reference belongs to the drop's category, or null for the other categories. HasMaster is simply Master not being null. ResolveMaster runs SetDropItem again and returns HasMaster.

For the retry to be correct, SetDropItem must start from a clean state. Today it only ever assigns one property, which is fine when it runs once on a fresh object. Once it can run again, it should first clear Parts, Ship, ShipPlanPiece and Char, so that a second run reflects the master lists as they are now. Because the category never changes, the clearing only matters for the property that belongs to that category. Still, resetting all four keeps the doc comment's promise, "at most one filled, any other category leaves all four null", true after any number of calls. I update that comment to say so.

I considered making resolution lazy, so that the properties look the record up when they are read, the way GetDropShipPlanPiece already does. That would change when master lists are hit for every existing caller and contradict the documented timing. It would also turn plain auto-properties into repeated lookups on every UI refresh. An explicit retry keeps the current cost and timing and puts the decision with the caller who knows when master data has changed. For the same reason I leave GetDropShipPlanPiece as it is, although Master now offers a stored alternative.

On AreaDataModel I add GetDrops for one category, HasDrop for a category and item id pair, GetUnresolvedDrops, and ResolveDrops. The first three only read QuestDrops and keep its order, because callers copy that list and probably rely on the server order for display. GetDrops returns a new list, so a caller that edits the result does not disturb QuestDrops. HasDrop checks both category and id, because item ids are only unique within one master list: a part and a ship can share an id. ResolveDrops reruns the lookup for every drop whose NeedsMaster is true and returns how many still have no record, so a caller can tell when everything is in place. I loop with foreach rather than pulling in System.Linq, since the file has no such import and the loops are short.

Here is an example. A drop arrives with item_id 12 and the PARTS category, and MPartsList.Get(12) returns null while SetData runs. Today Parts is null from then on, and the only sign is a null at display time. With the change, GetUnresolvedDrops returns that drop, and NeedsMaster is true while HasMaster is false. Once the parts master holds record 12, ResolveDrops fills Parts, returns 0, and HasDrop(PARTS, 12) is true throughout, since it never depends on the master.

A second example is a drop whose drop_category matches none of the four cases. Today all four references are null, and they still are. NeedsMaster is false, so the drop is never listed as unresolved and never counted by ResolveDrops. GetDrops for its Category still returns it, because Category is computed the same way as before.

There are some edge cases. An area with no "drop" list has an empty QuestDrops, so the queries return empty lists or false, and ResolveDrops returns 0. If SetData runs twice on one model, duplicates already appear in QuestDrops today, and the new queries will report them twice. I leave that as it is, since changing the append behaviour is a separate decision. The constructor comment about ItemId and DropCategory being set before the lookup still holds, because ResolveMaster reads the same fields.

A test should pin down four things. A drop whose master lookup returns null is listed by GetUnresolvedDrops and becomes resolved after ResolveDrops once the record exists. ResolveDrops returns the count of drops still missing a record. A drop with an unknown category is neither listed nor counted. GetDrops keeps QuestDrops order and HasDrop distinguishes equal item ids across categories. It should also check that a second ResolveMaster call leaves at most one of the four references set.

@@ -2,6 +2,8 @@
  * Holds an area's phase count and drop list, read from a response dictionary by SetData. Each drop
  * becomes a DropData whose constructor looks up the matching master record for its category at
  * once. The master lists are therefore queried while SetData runs, not when a drop is later read.
+ * A drop whose record was missing at that time keeps null references until ResolveDrops (or the
+ * drop's own ResolveMaster) runs the lookup again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
 		
 		/// <summary>
 		/// Fills at most one of Parts, Ship, ShipPlanPiece or Char, chosen by Category. Any other
-		/// category leaves all four null.
+		/// category leaves all four null. All four are cleared first, so a repeated call reflects
+		/// the master lists as they are now.
 		/// </summary>
 		private void SetDropItem( )
 		{
+			Parts = null;
+			Ship = null;
+			ShipPlanPiece = null;
+			Char = null;
 			switch ( Category )
 			{
 			case ItemCategory.PARTS:
@@ -82,6 +89,61 @@
 					return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for the categories SetDropItem looks up a master record for.
+		/// </summary>
+		public bool NeedsMaster
+		{
+			get
+			{
+				switch ( Category )
+				{
+				case ItemCategory.PARTS:
+				case ItemCategory.SHIP:
+				case ItemCategory.SHIP_PLAN_PEACE:
+				case ItemCategory.CHARACTER:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored master record of this drop, whichever of Parts, Ship, ShipPlanPiece or Char
+		/// belongs to its category. Null when the category has no lookup or the record was not found.
+		/// </summary>
+		public object Master
+		{
+			get
+			{
+				switch ( Category )
+				{
+				case ItemCategory.PARTS:
+					return Parts;
+				case ItemCategory.SHIP:
+					return Ship;
+				case ItemCategory.SHIP_PLAN_PEACE:
+					return ShipPlanPiece;
+				case ItemCategory.CHARACTER:
+					return Char;
+				default:
+					return null;
+				}
+			}
+		}
+
+		public bool HasMaster{ get{ return Master != null; } }
+
+		/// <summary>
+		/// Runs the master lookup again and reports whether the record is now present.
+		/// </summary>
+		public bool ResolveMaster( )
+		{
+			SetDropItem();
+			return HasMaster;
 		}
 	}
 	//エリア中のフェイズ数
@@ -119,4 +181,60 @@
 			} );
 	}
 
+	/// <summary>
+	/// Drops of the given category, in QuestDrops order. The returned list is a new list.
+	/// </summary>
+	public List<DropData> GetDrops( ItemCategory category )
+	{
+		var result = new List<DropData>();
+		foreach ( var drop in QuestDrops )
+		{
+			if ( drop.Category == category )
+				result.Add( drop );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the area drops the given item. Item ids are compared only within one category.
+	/// </summary>
+	public bool HasDrop( ItemCategory category, int itemId )
+	{
+		foreach ( var drop in QuestDrops )
+		{
+			if ( drop.Category == category && drop.ItemId == itemId )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops whose category has a master lookup but whose record was not found.
+	/// </summary>
+	public List<DropData> GetUnresolvedDrops( )
+	{
+		var result = new List<DropData>();
+		foreach ( var drop in QuestDrops )
+		{
+			if ( drop.NeedsMaster && !drop.HasMaster )
+				result.Add( drop );
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Runs the master lookup again for every drop that needs one and returns how many still
+	/// have no record.
+	/// </summary>
+	public int ResolveDrops( )
+	{
+		var unresolved = 0;
+		foreach ( var drop in QuestDrops )
+		{
+			if ( drop.NeedsMaster && !drop.ResolveMaster() )
+				unresolved++;
+		}
+		return unresolved;
+	}
+
 }
